ANAnnotation only accepts its time as a DateTime and has no textual form. In record fields an annotation is one line of text: the GMT time as 20120305080000Z, then algorithm name, owner and process description, divided by the unit separator character. Callers must split and join that themselves, and a GMT time parsed without a kind is silently shifted by the machine's offset. An annotation should be readable from and writable to that text, and constructible from the GMT text alone, independent of time zone and culture. Malformed text, and items containing separator characters, should be refused. Existing members keep their behaviour.

The struct holds four things: the time as UTC ticks and three strings. The only way in is a constructor taking a DateTime plus the strings, or the property setters. Nothing here knows how an annotation looks inside a record field, although that layout is the natural source and destination of these values. Every caller with field text has to write the same splitting, date parsing and joining, and the date step is easy to get wrong.

The trap is in the Gmt setter, which stores value.ToUniversalTime().Ticks. That is right for a Local value and harmless for a Utc one, but the comment above it says plainly that Unspecified is treated as local. A caller who parses 20120305080000Z with the trailing Z as a quoted literal and no styles gets an Unspecified DateTime. On a machine at UTC+2, 08:00 is then taken as local time and stored as the ticks of 06:00. Reading Gmt back gives 06:00 marked Utc, with no sign that anything went wrong. On a machine running in UTC the same code looks perfect.

I could change the setter to treat Unspecified as UTC, but that would alter results for everyone who assigns a plain local DateTime today, and the comment shows the present rule is deliberate. The interop side also builds the struct through its constructor and passes value.Gmt.Ticks to the native create call, so shifting the meaning of existing values is the wrong place to act. I leave the setter alone and give text its own entrance, where the kind is never in doubt.

That entrance is a private ParseGmt, which uses ParseExact with the invariant culture and the AssumeUniversal and AdjustToUniversal styles together. The result is a DateTime of kind Utc, so when it reaches the setter, ToUniversalTime leaves it unchanged. For 20120305080000Z the stored ticks are those of 08:00 whatever the machine's zone. The invariant culture matters as much as the styles: a current culture with a non-Gregorian calendar would otherwise read or write a different year.

A second constructor takes the time as a string and chains to the existing one, so there is still one path that fills the fields. Because DateTime and string do not convert into each other, existing calls that pass a DateTime keep binding to the same constructor. I prefer this to a writable text property beside Gmt, since an extra public property with a setter could turn up as a new element in the output of property-based serializers, which nobody asks for.

Parse then handles the whole line. It splits on the unit separator and demands exactly four items, in the same order as the constructor arguments. It also refuses text containing the record, group or file separator, because those mark the end of a subfield, field or record, and their presence means the caller cut the text in the wrong place. Without that check a trailing record separator would quietly become the last character of the process description. Null gives an ArgumentNullException, and anything malformed gives a FormatException, either from the item check or from ParseExact itself.

ToFieldText is the reverse. An annotation built from a Local 10:00 on 5 March 2012 at UTC+2 already stores 08:00, so its text starts with 20120305080000Z, followed by the three strings. Before joining, each string is checked for separator characters. A name containing a unit separator would yield five items, which Parse would reject, or which another reader would misplace, so writing throws an InvalidOperationException naming the property. Checking in the string setters instead would be earlier, but it would refuse values that are accepted today, so the check belongs where the text is made.

The round trip is not perfect, and the documentation has to say so. The text carries whole seconds, so 08:00:00.750 is written as 08:00:00, whereas Gmt itself keeps the fraction. A null string is written as an empty item, because string.Join treats null that way, and it reads back as an empty string. A default struct has zero ticks and writes 00010101000000Z. That is odd but truthful, and I would not make up a rule for unset times here.

The serialized shape of the struct stays as it is, since the additions to its data are only constants and a static array, with no new instance field. The static array is initialised before the body of the existing static constructor runs, so it is ready by the time Parse can be called. The Gmt summary also gains a sentence about Unspecified values, pointing people with GMT text to the string constructor instead of leaving them to find the rule in a setter comment.

Tests should pin the example line in both directions, preferably under a time zone other than UTC and under a culture with a different calendar. They should also cover three items, five items, a trailing record separator, a time missing its Z, a separator inside each of the three strings, and the loss of fractional seconds. The item order and the separator should still be checked against the edition of the standard that the library targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Neurotec.Interop;
 
 namespace Neurotec.Biometrics.Standards
@@ -12,6 +13,13 @@
 		private string _processingAlgorithmName;
 		private string _algorithmOwner;
 		private string _processDescription;
+
+		// Layout of an annotation in a record field: four items divided by the unit separator.
+		private const string GmtFormat = "yyyyMMddHHmmss'Z'";
+		private const int ItemCount = 4;
+		private const char ItemSeparator = '\u001F';
+		// File, group and record separators. They end a larger part, so no item may hold them.
+		private static readonly char[] OuterSeparators = { '\u001C', '\u001D', '\u001E' };
 
 		#endregion
 
@@ -29,6 +37,36 @@
 
 		#endregion
 
+		#region Static methods
+
+		// The result has Kind Utc, so the Gmt setter stores it without a shift.
+		private static DateTime ParseGmt(string gmt)
+		{
+			return DateTime.ParseExact(gmt, GmtFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+
+		private static string CheckItem(string item, string name)
+		{
+			if (item != null && (item.IndexOf(ItemSeparator) >= 0 || item.IndexOfAny(OuterSeparators) >= 0))
+				throw new InvalidOperationException(name + " contains a separator character");
+			return item;
+		}
+
+		/// <summary>
+		/// Reads an annotation from its record field text.
+		/// </summary>
+		public static ANAnnotation Parse(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+			string[] items = text.Split(ItemSeparator);
+			if (items.Length != ItemCount || text.IndexOfAny(OuterSeparators) >= 0)
+				throw new FormatException("text is not a single annotation");
+			return new ANAnnotation(items[0], items[1], items[2], items[3]);
+		}
+
+		#endregion
+
 		public ANAnnotation(DateTime gmt, string processingAlgorithmName, string algorithmOwner, string processDescription)
 		{
 			// _gmt has to be assigned before the Gmt setter is called, because a struct
@@ -41,10 +79,20 @@
 			this.Gmt = gmt;
 		}
 
+		/// <summary>
+		/// Creates an annotation from a GMT time in text form, for example 20120305080000Z.
+		/// </summary>
+		public ANAnnotation(string gmt, string processingAlgorithmName, string algorithmOwner, string processDescription)
+			: this(ParseGmt(gmt), processingAlgorithmName, algorithmOwner, processDescription)
+		{
+		}
+
 		#region Public properties
 
 		/// <summary>
 		/// Gets or sets a date and time when the processing was performed.
+		/// A value of Kind Unspecified is taken as local time; use the constructor that takes
+		/// a string for a GMT time in text form.
 		/// </summary>
 		public DateTime Gmt
 		{
@@ -85,5 +133,22 @@
 		}
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Returns the record field text of the annotation. The time is written in whole seconds
+		/// and a null string is written as an empty item.
+		/// </summary>
+		public string ToFieldText()
+		{
+			return string.Join(ItemSeparator.ToString(), new string[] {
+				Gmt.ToString(GmtFormat, CultureInfo.InvariantCulture),
+				CheckItem(_processingAlgorithmName, "ProcessingAlgorithmName"),
+				CheckItem(_algorithmOwner, "AlgorithmOwner"),
+				CheckItem(_processDescription, "ProcessDescription") });
+		}
+
+		#endregion
 	}
 }
